When two obstacles cover the same grid cell, destroying one of them makes that cell walkable even though the other still stands there, so monsters can be routed straight through a remaining rock. The same happens when an obstacle registered before the blocked map was cleared is destroyed later: it opens cells that belong to obstacles registered since. A cell should stay blocked until every obstacle registered on it is gone, and an obstacle from before a clear should take nothing away. Existing calls must keep compiling, and lone obstacles must behave as they do now.

The blocked map holds one entry per cell, keyed by a string such as "3_-1", with a bool that is always true. Its own comment says only key presence is ever checked. So the map can say that a cell is blocked, but not by how many colliders, and that missing piece of knowledge is the root of the problem.

Registration goes through addMoveCollide, which walks the inclusive rounded range of the collider bounds and adds a key only where none exists. The second collider on a cell leaves no trace at all. Removal walks the same kind of range and deletes every key it finds. Whoever leaves first therefore takes the cell with them, whoever else is still standing there. The comment on removeMoveCollider admits as much: one flag, no count.

Overlap is easy to reach because both ends of the range are rounded and included. Boxes that merely touch share a column of cells. Take box A with min (0, 0) and max (2, 1), and box B with min (2, 0) and max (4, 1). A covers x 0..2 and y 0..1, six cells; B covers x 2..4 and y 0..1, also six. The cells 2_0 and 2_1 belong to both.

Under the present lines, adding A and then B leaves ten keys. Destroying A deletes all six of its cells, including 2_0 and 2_1, and four keys remain for B: 3_0, 3_1, 4_0 and 4_1. The left column of B is now open although B has not moved. Rocks get the registering component at runtime and monsters ask this map for their route, so the visible result is probably a monster walking through the edge of a rock.

The direct cure is to store a count instead of a flag. Each registration adds one to every cell in its range, each removal subtracts one, and the key goes away when the count reaches zero. In the example 2_0 and 2_1 reach 2, destroying A brings them to 1, and the map keeps six keys, exactly the cells of B. Destroying B then empties it.

I want to keep the rule that a present key means a blocked cell. If zero counts stayed in the dictionary, every presence check would have to become a value check, and a forgotten one would treat a free cell as a wall. Dropping the key at zero means any lookup by presence goes on giving the right answer, and the map does not grow with cells that nobody covers.

An alternative is to keep a list of registered rectangles and, on removal, check each cell against the remaining ones. That also works, but it makes every removal depend on the number of obstacles and needs a way to pick the matching rectangle. Another is to have all surviving components register again after each destruction, which needs a registry of them and does nothing for code that calls addMoveCollide directly. A count per cell is smaller than either.

Counting does make one thing stricter: adding and removing must visit the same cells, or the counts drift. Today the rounding and the two loops are written out twice. I prefer to put them in one private helper that takes the range and the change, plus one or minus one, so the two directions cannot diverge. The public methods keep their names and parameters and simply pass the range along.

Removing a range that was never registered must stay harmless. With the helper, a missing key reads as 0, subtracting one gives -1, and anything not above zero leads to Remove, which does nothing for an absent key. No negative count is ever stored, so a later registration on that cell starts at 1 and blocks it properly.

Counts alone do not cover ClearCollider. Suppose A registers, the map is cleared, and B then registers on the same cells. When A is finally destroyed it still holds its cached bounds and asks for their removal. Today that deletes B's keys. With only a count, the cells stand at 1 because of B, A takes that to 0, and B is open again. It is the same fault by another route, so it has to be closed together with the first.

For that the path finder needs to tell a component whether its registration still exists. I give the map a number that rises by one with every clear, and a getter for it. The component remembers the number at Start and gives its cells back in OnDestroy only if the number is unchanged. In the case above A remembers 0, the map is at 1, A skips the removal, and B's cells stay at 1. Skipping loses nothing, since the clear has already dropped everything A registered. Making addMoveCollide return a handle would be the other way, but it changes a public signature and burdens callers that work with plain bounds.

Some differences are noticeable to a direct caller. Registering the same collider twice by hand now takes two removals to free its cells, where one is enough today. Likewise, a removal over cells that several colliders share no longer forces them open; ClearCollider remains the way to wipe everything. Code that calls the removal methods itself after a clear does not get the component's protection, and would have to compare the number on its own. I think this follows from the behaviour we want, and the comments should say it plainly.

The component's other habits stay. It caches the bounds of each BoxCollider2D at Start, so a collider that moves later still returns the cells it took. The float values it caches are the ones addMoveCollide reads at the same moment, so both round to the same cells. Two overlapping boxes on one object count twice and are returned twice. An object destroyed before Start has a null max array and skips the whole block, as it does now.

A test should pin down the A and B example in both destruction orders, checking that 2_0 and 2_1 stay blocked until the second one goes. It should also cover a lone collider whose cells are free after one removal, a removal on an empty map followed by a registration that blocks, and the clear sequence where destroying the older component leaves the newer one's cells alone. Since the map is private, the natural probe is getPathToTarget towards the shared cell.

@@ -1,7 +1,8 @@
 /*
  * Grid path finding over whole-number cells, using a shared map of blocked cells.
  * MyAStarAddCollider marks every cell covered by the rounded bounds of each BoxCollider2D on its
- * object at Start. On destroy it removes the same cells, using bounds cached at Start.
+ * object at Start. On destroy it gives the same cells back, using bounds cached at Start. A cell
+ * stays blocked until every collider registered on it has been removed, or the map is cleared.
  * getPathToTarget runs an eight-way A* search from the rounded start cell to the rounded target
  * cell, avoiding blocked cells. It returns the cells to walk through, or null when no path is
  * found within 50 expansions.
@@ -23,13 +24,21 @@
     private static MyAStarPathFind instance;
 
     /// <summary>
-    /// Keys are "x_y" for a blocked cell, e.g. "3_-1". Only key presence is ever checked.
-    /// </summary>
-    private Dictionary<string, bool> collider_map;
+    /// Keys are "x_y" for a blocked cell, e.g. "3_-1". The value is the number of registrations
+    /// covering the cell and is always at least 1. The key is dropped when the last one goes, so
+    /// key presence alone means blocked.
+    /// </summary>
+    private Dictionary<string, int> collider_map;
+
+    /// <summary>
+    /// Goes up by one each time ClearCollider empties the map. A registration made under an older
+    /// number no longer exists and must not be removed again.
+    /// </summary>
+    private int clear_version = 0;
 
     private MyAStarPathFind()
     {
-        collider_map = new Dictionary<string, bool>();
+        collider_map = new Dictionary<string, int>();
     }
 
     public static MyAStarPathFind getSingleton()
@@ -41,20 +50,61 @@
         return instance;
     }
 
+    /// <summary>
+    /// Drops every registration at once, however many colliders cover a cell.
+    /// </summary>
     public void ClearCollider()
     {
         collider_map.Clear();
+        clear_version++;
+    }
+
+    /// <summary>
+    /// Remember this number when registering a collider and compare it before removing the
+    /// collider. If it has changed, the registration is already gone, and removing it would take
+    /// cells away from colliders registered since.
+    /// </summary>
+    public int getClearVersion()
+    {
+        return clear_version;
     }
 
     /// <summary>
     /// Marks each cell from the rounded min corner to the rounded max corner, inclusive. Example:
-    /// min (0.4, 1.6) and max (2.6, 3.2) round to x 0..3 and y 2..3, which is 8 cells. Cells
-    /// already present are left alone.
+    /// min (0.4, 1.6) and max (2.6, 3.2) round to x 0..3 and y 2..3, which is 8 cells. A cell
+    /// that is already blocked counts one registration more, so every call needs its own removal
+    /// before the cells are free again.
     /// </summary>
     public void addMoveCollide(BoxCollider2D collider)
     {
         Vector3 max = collider.bounds.max;
         Vector3 min = collider.bounds.min;
+        changeCover(min, max, 1);
+    }
+
+    public void removeMoveCollider(BoxCollider2D collider)
+    {
+        Vector3 max = collider.bounds.max;
+        Vector3 min = collider.bounds.min;
+        // The Vector3 bounds convert implicitly to Vector2, dropping z.
+        removeMoveCollider(min,max);
+    }
+
+    /// <summary>
+    /// Takes one registration back from the same inclusive rounded range. A cell also covered by
+    /// another collider stays blocked. Cells that are not blocked are left alone.
+    /// </summary>
+    public void removeMoveCollider(Vector2 min, Vector2 max)
+    {
+        changeCover(min, max, -1);
+    }
+
+    /// <summary>
+    /// Adds change to the registration count of every cell in the inclusive rounded range. Adding
+    /// and removing both go through here, so they always round to the same cells.
+    /// </summary>
+    private void changeCover(Vector2 min, Vector2 max, int change)
+    {
         int max_round_x = Mathf.RoundToInt(max.x);
         int max_round_y = Mathf.RoundToInt(max.y);
         int min_round_x = Mathf.RoundToInt(min.x);
@@ -63,39 +113,19 @@
         {
             for (int j = min_round_y; j <= max_round_y; j++)
             {
-                if (!collider_map.ContainsKey("" + i + "_" + j))
-                {
-                    collider_map.Add("" + i + "_" + j, true);
-                }
-            }
-        }
-    }
-
-    public void removeMoveCollider(BoxCollider2D collider)
-    {
-        Vector3 max = collider.bounds.max;
-        Vector3 min = collider.bounds.min;
-        // The Vector3 bounds convert implicitly to Vector2, dropping z.
-        removeMoveCollider(min,max);
-    }
-
-    /// <summary>
-    /// Removes the same inclusive rounded range. Each cell has one flag and no count, so a cell
-    /// also covered by another collider is cleared as well.
-    /// </summary>
-    public void removeMoveCollider(Vector2 min, Vector2 max)
-    {
-        int max_round_x = Mathf.RoundToInt(max.x);
-        int max_round_y = Mathf.RoundToInt(max.y);
-        int min_round_x = Mathf.RoundToInt(min.x);
-        int min_round_y = Mathf.RoundToInt(min.y);
-        for (int i = min_round_x; i <= max_round_x; i++)
-        {
-            for (int j = min_round_y; j <= max_round_y; j++)
-            {
-                if (collider_map.ContainsKey("" + i + "_" + j))
-                {
-                    collider_map.Remove("" + i + "_" + j);
+                string key = "" + i + "_" + j;
+                // A missing key reads as 0.
+                int cover = 0;
+                collider_map.TryGetValue(key, out cover);
+                cover += change;
+                if (cover > 0)
+                {
+                    collider_map[key] = cover;
+                }
+                else
+                {
+                    // Never store 0 or less: a present key always means blocked.
+                    collider_map.Remove(key);
                 }
             }
         }
@@ -311,11 +341,17 @@
 /// </summary>
 public class MyAStarAddCollider : MonoBehaviour {
     /// <summary>
-    /// Bounds are cached at Start, so OnDestroy removes exactly the cells that were added, even if
-    /// the colliders have moved or gone since.
+    /// Bounds are cached at Start, so OnDestroy gives back exactly the cells that were registered,
+    /// even if the colliders have moved or gone since.
     /// </summary>
     private Vector2[] max;
     private Vector2[] min;
+
+    /// <summary>
+    /// The map's clear version at Start. If it differs in OnDestroy, the cells registered here
+    /// have already been dropped by ClearCollider.
+    /// </summary>
+    private int clear_version;
 
     void Start()
     {   
@@ -323,6 +359,7 @@
         if(collider != null && collider.Length > 0){
             max = new Vector2[collider.Length];
             min = new Vector2[collider.Length];
+            clear_version = MyAStarPathFind.getSingleton().getClearVersion();
             for (int i = 0; i < collider.Length; i++)
             {
                 max[i] = collider[i].bounds.max;
@@ -334,7 +371,9 @@
 
     void OnDestroy()
     {
-        if (max != null && max.Length > 0)
+        // After a clear there is nothing left to give back, and the cells may belong to others.
+        if (max != null && max.Length > 0
+            && MyAStarPathFind.getSingleton().getClearVersion() == clear_version)
         {
             for (int i = 0; i < max.Length; i++)
             {
